Posting a secure setting does not always store what was sent. A JSON string that looks like a date, alone or inside an object, is reinterpreted on the way in, so the saved text can differ from the text in the request. A body that is not JSON at all makes the action throw, and the caller is never told that the request was at fault.

Date-like strings should be stored exactly as written. An unreadable body should get a 400 with a short JSON error, with the line and position where known, and store nothing. All other bodies, including empty and null ones, should behave as today.

SetValue rewinds the input stream, reads the whole body, hands it to JsonConvert.DeserializeObject with no settings and stores the ToString of whatever comes back. That is compact, but two of its consequences look unintended. Both come from that single expression, so I want to treat them together as one rewrite of how the body becomes the stored text.

The first is date handling. Without settings, Json.NET inspects every string it reads and turns ones shaped like ISO dates into DateTime. The untyped call then returns a DateTime instead of a string, and ToString formats it with the current culture. A body of "2024-01-05T10:00:00Z" in quotes is therefore saved as something like 01/05/2024 10:00:00 under the invariant culture, and in another shape on a server with other regional settings. The T, the Z and any fraction of a second are gone. For a setting that some other code reads back as text, that is silent corruption.

Objects suffer a milder form of the same thing. A date-like string inside an object is also held as a DateTime, and writing the object back to text formats it afresh. A value such as 2024-01-05T10:00:00.000Z loses its trailing zeros, and one with an explicit offset can come back in the server's own offset. Turning date recognition off in the serializer settings cures both cases, because the strings then never stop being strings. With DateParseHandling.None the first example is stored as 2024-01-05T10:00:00Z, character for character.

The second consequence is what happens to a body that is not JSON. Someone posting abc without quotes gets a JsonReaderException thrown straight out of the action. Nothing is stored, which is right, but the caller most likely sees a generic server error and has no hint that missing quotes are the cause. Under the new lines the same body gives status 400 and a small object whose error member says that the body could not be read as JSON, with the line and position that the exception carries.

I considered falling back to the raw body when parsing fails, so that abc would simply be stored as abc. I prefer not to: it would make a truncated object look like a successful save, and the caller would find out much later. I also considered parsing with JToken instead of JsonConvert, but that has its own conventions for null and for trailing content. Keeping the same DeserializeObject call with a settings argument changes only the one behaviour I am after, and leaves the null-conditional ToString in place, so an empty body or a literal null still ends up storing null.

Numbers and booleans go through ToString too, so true becomes True and 1.5 is formatted by the server culture. It is tempting to tidy that as well, but readers of existing settings may already depend on those forms. Reading fractions as decimal would also start refusing very large exponents that are accepted today. I leave both alone; the settings object touches dates only.

The parsing moves into a private helper that reports success, the text and an error. It catches JsonReaderException first, since that type has LineNumber and LinePosition, and then the wider JsonException for failures raised while the token is being built, which get the same sentence without a position. The message is my own wording and not the exception's, because the library text can quote pieces of the body and a setting's content has no place in an error reply. Failures from SetSetting stay outside the try, so a storage problem is never mislabelled as a bad request.

The 400 reply also sets TrySkipIisCustomErrors. Without it IIS may replace the body with its own error page, depending on configuration, and the JSON explanation would be lost. The success reply remains an empty JsonResult. The area's route registration sends requests to this controller with the action named Index, and neither SetValue's signature nor its action name has to move for any of this.

Tests should pin the stored text for a quoted ISO date, for an object containing a date with an offset, for a plain quoted string, for true, and for an empty body, which must still pass null. For abc and for an object cut off halfway they should check the 400, the presence of an error text and that SetSetting is never called. Running the date case under two cultures would show that the result no longer depends on the server.

@@ -3,7 +3,8 @@
  * class-level AdminApiAuthorize attribute. All three actions share the Index action name and are
  * selected by HTTP verb, with the setting name taken from the key route segment. Before any action
  * runs, the request is marked so that the JSON body is handled inside SetValue rather than
- * earlier.
+ * earlier. Strings in that body are stored as sent, even when they look like dates, and a body
+ * that cannot be read as JSON is answered with status 400 and stores nothing.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Belverel.Console.Library.Entities;
 
 using IO = System.IO;
+using System.Net;
 using Newtonsoft.Json;
 using System.Web.Routing;
 
@@ -23,6 +25,13 @@
     [AdminApiAuthorizeAttribute]
     public class ValuesApiController : Controller
     {
+        // Json.NET turns date-like strings into DateTime by default, which would change the text
+        // of a setting before it is stored.
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private readonly IServiceContainer Container;
 
         public ValuesApiController(IServiceContainer container)
@@ -58,11 +67,14 @@
             Request.InputStream.Position = 0;
             using (var reader = new IO.StreamReader(Request.InputStream))
             {
-                // The body is parsed as any JSON token and turned back into a string. A JSON
-                // string such as "abc" is stored as abc without quotes, an object is stored as its
-                // JSON text, and an empty or null body stores null. The value is saved with type
-                // Secure.
-                Container.SettingsService.SetSetting(SettingType.Secure, key, JsonConvert.DeserializeObject(reader.ReadToEnd())?.ToString());
+                string text, error;
+                if (!TryParseValue(reader.ReadToEnd(), out text, out error))
+                {
+                    return InvalidBody(error);
+                }
+
+                // The value is saved with type Secure. An empty or null body stores null.
+                Container.SettingsService.SetSetting(SettingType.Secure, key, text);
                 
                 return new JsonResult();
             }
@@ -77,5 +89,40 @@
 
             return new JsonResult();
         }
+
+        private static bool TryParseValue(string body, out string text, out string error)
+        {
+            text = null;
+            error = null;
+
+            try
+            {
+                // The body is parsed as any JSON token and turned back into a string. A JSON
+                // string such as "abc" becomes abc without quotes, and an object becomes its
+                // JSON text.
+                text = JsonConvert.DeserializeObject(body, BodySettings)?.ToString();
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                // The exception message can quote the body, so only the position is passed on.
+                error = $"The request body could not be read as JSON (line {ex.LineNumber}, position {ex.LinePosition}).";
+            }
+            catch (JsonException)
+            {
+                error = "The request body could not be read as JSON.";
+            }
+
+            return false;
+        }
+
+        private JsonResult InvalidBody(string error)
+        {
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the JSON reply with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult() { Data = new { error = error } };
+        }
     }
 }
